Closing the port does not give it back the way it was found. Setup_Port switches the port to 4800 baud, 8N1, CTS/DSR output flow control, fixed XON/XOFF limits and enabled DTR/RTS, and Shutdown_Port only closes the handle. Whatever else uses that COM port next inherits our configuration. The earlier baud rate, parity, byte size and stop bits are recorded, but that is not the whole configuration and nothing ever writes it back. Shutting down should restore the port's previous line settings. Callers who want the old behaviour should be able to turn this off with RestorePortSettings.

Setup_Port reads the port's current DCB with GetCommState into the unmanaged dcb block and overwrites it in place. It sets baud rate, parity, byte size, stop bits, the XON/XOFF characters and limits, clears fAbortOnError, turns on fOutxCtsFlow and fOutxDsrFlow, and sets both fDtrControl and fRtsControl to enable. It then sends the block back with SetCommState. The only trace of what the port held before is four private ints: default_BaudRate, default_Parity, default_ByteSize and default_StopBits. Shutdown_Port calls CloseHandle, nulls hPort, waits for IsConnected to drop, and raises the unload event. Nothing anywhere writes the earlier settings back.

That matters because a serial driver normally keeps a port's DCB across handles. Take a port someone left at 9600 baud with no hardware flow control and DTR control disabled. After our driver has run and shut down, it sits at 4800 baud with CTS and DSR handshaking on and DTR enabled. The next program that opens it without configuring everything itself finds a device that is silent or waiting for handshake lines. The comment in Setup_Port says the earlier settings are recorded, which suggests the intent was always to put them back, but four fields cannot do that. They miss the flow-control bits, the XON/XOFF limits and characters, and the DTR/RTS modes, all of which live in Flags and the other DCB members.

So the fix is to keep a complete copy of the DCB as GetCommState returned it and hand that exact block back to SetCommState before the handle closes. I could widen the default_ fields into a dozen more ints and rebuild a DCB from them. But that duplicates the struct field by field and still has to pick Flags apart. A second unmanaged DCB block, allocated next to dcb in the constructor and freed next to it in Dispose, is the natural shape here. The file already keeps every native buffer in AllocHGlobal memory so the marshaller sees a stable pointer. A plain struct copy, *saved_dcb = *dcb, captures every member at once.

The copy is only worth keeping when GetCommState succeeded. Setup_Port assigns its result to Port_Ready right after the call. I check that value before the default_ fields are taken, and capture only when it is nonzero. Otherwise the dcb block holds whatever AllocHGlobal left there, or the previous session's values, and writing that back to a port would be worse than doing nothing. A bool saved_dcb_valid records that a real capture happened, so restoring can tell a captured block from garbage.

The second guard is against capturing twice. If Setup_Port runs again on the same handle, GetCommState returns our own 4800-baud configuration. Overwriting the saved copy then would make the restore a no-op. With the present lines that is exactly what happens to default_BaudRate: the first call stores 9600, the second stores 4800. The capture therefore happens only while saved_dcb_valid is false. Shutdown_Port clears the flag right after CloseHandle, so the next open of a port captures fresh. The default_ fields keep their current behaviour. They are private, but another part of the partial class may read them, so I leave their assignments alone.

I also set DCBlength in the saved copy to sizeof(DCB). SetCommState documents that member as required to be the structure size. The existing code never sets it and relies on what GetCommState left there. Setting it on the copy costs nothing and makes the restore independent of that.

The restore itself goes in a small private method, Restore_Port, placed beside Setup_Port. It returns 0 without calling anything when there is no handle, no saved block, or no valid capture. Otherwise it returns the SetCommState result. Shutdown_Port calls it just before CloseHandle, because settings can only be written through an open handle, and ignores the result as it already ignores CloseHandle's. The earlier DCB carries its own fDtrControl and fRtsControl. SetCommState should therefore also put DTR and RTS back to their earlier modes rather than leave them asserted as the EscapeCommFunction calls at the end of Setup_Port do.

Timeouts are the piece I deliberately leave alone, and the reason is the reading thread. The worker in the other half of the class probably sits in a loop around Port_Read, and it keeps calling ReadFile until the close makes the reads fail. With Setup_Port's timeouts a one-byte read ends after about 60 ms, so a restore or close queued behind it on a synchronous handle waits at most that long. Many programs leave every timeout at zero, and that means a read waits until a byte arrives. If I restored such timeouts and the worker slipped in one more read before CloseHandle, a silent device could keep that read, and the close behind it, waiting indefinitely. Shutdown_Port would then never reach its IsConnected loop. I note this in a comment inside Restore_Port so nobody adds the timeouts later without weighing it.

The behaviour change is visible to callers, so it gets a switch. A public bool field RestorePortSettings, initialised to true, sits with the other public fields such as IsConnected. Shutdown_Port consults it. Someone who shares the port with a tool that expects our 4800-baud setup to persist can set it to false and get exactly today's behaviour. A public field fits how this class already exposes state. A field initialiser keeps the constructor untouched for that part.

Dispose needs two things. It calls Shutdown_Port before freeing anything, so the restore runs while saved_dcb is still allocated. That ordering is essential, and I mend the comment there to say so. It then frees saved_dcb in the same null-check-and-null pattern as the other blocks and clears saved_dcb_valid, so a second Dispose still does nothing more. The header comment also needs mending, because it describes Shutdown_Port as only waiting for IsConnected. It should now say that the earlier line settings go back before the handle closes.

Walking the example through: a port at 9600 baud, no parity, no CTS/DSR flow, DTR control disabled. Setup_Port's GetCommState succeeds, so saved_dcb receives that whole block and saved_dcb_valid becomes true. The port then runs at 4800 with handshaking. On Shutdown_Port, SetCommState(saved_dcb) puts 9600 and the earlier Flags back before CloseHandle. Today the same sequence leaves 4800 and Flags with 0x4, 0x8, 0x10 and 0x1000 set. In the second case GetCommState fails, so Port_Ready is 0, nothing is captured, and Restore_Port returns 0 without touching the port. The shutdown is exactly as today.

There are some edge cases. A fresh instance disposed without ever opening a port has hPort null, so Shutdown_Port skips everything, including the restore, and Dispose frees the new block. That matches the test that constructs an SPOComm and disposes it, which should keep passing. If hPort were ever replaced by a new handle without a Shutdown_Port in between, the valid flag would still refer to the old handle. I expect the opening code always goes through Shutdown_Port first, but that still has to be checked. A restore that fails leaves the port as we configured it, which is no worse than today.

A test for this needs a real or virtual port pair. Set the port to 9600 with flow control off. Open it through the class and let Setup_Port run. Shut down, reopen with a separate handle, and check that GetCommState reports 9600 and the earlier Flags. Run the same with RestorePortSettings set to false and expect 4800. Call Setup_Port twice before shutting down and expect 9600 all the same. Dispose twice on an unopened instance and expect no error.

@@ -4,7 +4,8 @@
  * after closing the port. Setup_Port applies line settings, flow control and timeouts to an open
  * handle, Port_Read pulls one byte per call, and decode feeds each byte into a state machine that
  * fills the public reading fields. Listeners hear about loading, unloading, readings and graph
- * data through synchronized Raise methods, and Shutdown_Port waits for IsConnected to drop before
+ * data through synchronized Raise methods. Shutdown_Port writes back the line settings the port
+ * had before Setup_Port changed them, closes the handle, and waits for IsConnected to drop before
  * raising the unload event.
  */
 using System;
@@ -111,6 +112,17 @@
         private COMMTIMEOUTS* CommTimeouts;
         private int Port_Ready;
         /// <summary>
+        /// Complete copy of the DCB as GetCommState returned it before Setup_Port changed it. The
+        /// default_ fields keep only four of its values, which is not enough to put flow control,
+        /// the XON/XOFF limits and the DTR/RTS modes back.
+        /// </summary>
+        private DCB* saved_dcb;
+        /// <summary>
+        /// True only after a successful capture for the current handle; cleared when the handle is
+        /// closed, so the next Setup_Port captures fresh values.
+        /// </summary>
+        private bool saved_dcb_valid;
+        /// <summary>
         /// Decoder state: 0 to 6 while inside a frame, 100 while idle and waiting for a sync byte.
         /// </summary>
         private byte i;
@@ -140,6 +152,11 @@
         public byte[] Graph;
         public byte Status;
         public bool IsConnected;
+        /// <summary>
+        /// When true (the default), Shutdown_Port writes the captured line settings back to the
+        /// port before closing it. Set it to false to leave the port as Setup_Port configured it.
+        /// </summary>
+        public bool RestorePortSettings = true;
 
         public event SPOO2LoadedHandler SPOO2Loaded;
         public event SPOO2UnLoadedHandler SPOO2UnLoaded;
@@ -156,6 +173,10 @@
             Bytes_Written = (uint*)Marshal.AllocHGlobal(4);
             dcb = (DCB*)Marshal.AllocHGlobal(sizeof(DCB));
             CommTimeouts = (COMMTIMEOUTS*)Marshal.AllocHGlobal(sizeof(COMMTIMEOUTS));
+            // A separate block for the captured settings, so the working dcb can be changed
+            // freely without losing what the port held before.
+            saved_dcb = (DCB*)Marshal.AllocHGlobal(sizeof(DCB));
+            saved_dcb_valid = false;
             hPort = null;
             rev = new byte[5];
             // Starts the decoder idle, so bytes before the first sync byte are ignored.
@@ -164,8 +185,9 @@
 
         public void Dispose()
         {
-            // The port is closed before the blocks are freed. Each pointer is nulled after
-            // freeing, so a second Dispose does nothing more.
+            // The port is closed, and its earlier settings written back from saved_dcb, before the
+            // blocks are freed. Each pointer is nulled after freeing, so a second Dispose does
+            // nothing more.
             Shutdown_Port();
             if (ComBuffer != null)
             {
@@ -197,6 +219,12 @@
                 Marshal.FreeHGlobal((IntPtr)CommTimeouts);
                 CommTimeouts = null;
             }
+            if (saved_dcb != null)
+            {
+                Marshal.FreeHGlobal((IntPtr)saved_dcb);
+                saved_dcb = null;
+            }
+            saved_dcb_valid = false;
             if (rev != null)
             {
                 rev = null;
@@ -247,6 +275,16 @@
             // result.
             Port_Ready = SetupComm(hPort, 256u, 256u);
             Port_Ready = GetCommState(hPort, dcb);
+            // Keeps a full copy of the earlier settings so Shutdown_Port can put them back. Only a
+            // successful read is kept, and only the first one for this handle: a second Setup_Port
+            // on the same handle would otherwise capture this driver's own settings.
+            if (Port_Ready != 0 && !saved_dcb_valid)
+            {
+                *saved_dcb = *dcb;
+                // SetCommState expects the structure size here.
+                saved_dcb->DCBlength = (uint)sizeof(DCB);
+                saved_dcb_valid = true;
+            }
             // Records the port's earlier settings before they are overridden below.
             default_BaudRate = (int)dcb->BaudRate;
             default_Parity = dcb->Parity;
@@ -290,12 +328,40 @@
             EscapeCommFunction(hPort, SETDTR);
         }
 
+        /// <summary>
+        /// Writes the DCB captured by Setup_Port back to the open handle, so baud rate, framing,
+        /// flow control, XON/XOFF settings and the DTR/RTS modes return to what the port had
+        /// before. Returns the SetCommState result, or 0 when nothing was captured for this handle.
+        /// </summary>
+        private int Restore_Port()
+        {
+            if (hPort == null || saved_dcb == null || !saved_dcb_valid)
+            {
+                return 0;
+            }
+            // The earlier DCB carries its own fDtrControl and fRtsControl, so this also puts the
+            // two lines back instead of leaving them asserted as Setup_Port does.
+            int restored = SetCommState(hPort, saved_dcb);
+            // The timeouts stay as Setup_Port set them. A reading thread may still call ReadFile
+            // until the handle is closed, and earlier timeouts of all zeros would let such a read
+            // wait until a byte arrives; the bounded read keeps the close from waiting behind it.
+            return restored;
+        }
+
         public void Shutdown_Port()
         {
             if (hPort != null)
             {
+                // Settings can only be written while the handle is still open.
+                if (RestorePortSettings)
+                {
+                    Restore_Port();
+                }
                 CloseHandle(hPort);
                 hPort = null;
+                // The captured DCB belongs to the handle just closed; the next Setup_Port
+                // captures again.
+                saved_dcb_valid = false;
                 // Nothing in this loop clears IsConnected, so it returns only after another thread
                 // sets it to false; it blocks for as long as the flag stays true.
                 while (IsConnected)
